Every screenshot the share bar sends out contains the share bar itself. The capture coroutines wait for the end of the frame in which the button was pressed. By then OnGUI has already drawn the toggle and the strip of seven buttons, so the Facebook, Twitter, Instagram, Google+ and native share images all show the bar over the player's score. The gallery save has the same problem. The bar should be out of sight while the screen is captured and should come back in the same open or closed state afterwards. Pressing again during a capture should not start another one.

Five coroutines capture the screen today: PostScreenshot, PostTwitterScreenshot, PostFBScreenshot, PostinstaScreenshot and GoogleShare. Each one starts by yielding WaitForEndOfFrame. It then builds a Texture2D the size of the screen, reads the pixels, applies them, hands the texture to a share call and destroys it. The comment above PostScreenshot gives the reason for the wait: it lets ReadPixels see the fully rendered frame. That fully rendered frame includes this component's own GUI.

The coroutine is started from inside GUI.Button handling in DrawButtons, which runs during OnGUI. Nothing stops OnGUI from drawing for the rest of that frame. The repaint pass draws the rotated bar texture, the seven buttons and the toggle, and end of frame arrives with all of them on screen. Take width 50, anchor (0,0), angle 0 and a fully open bar, so rightSide equals -width. The buttons sit at centres 50, 100 and so on up to 350 along x, and the toggle covers -25 to 25. All of that is baked into the image that goes to Facebook.

The gallery button has the same flaw, but the capture happens elsewhere. The button subscribes OnImageSaved and calls AndroidCamera.instance.SaveScreenshotToGallery straight from inside OnGUI. The native save probably grabs the screen at the end of the current or next frame, and the bar is drawn in both.

The fix I want is to stop drawing the bar for the whole capture window. I will add a private bool, isCapturing. When it is set, OnGUI returns before touching GUI.skin or calling DrawButtons. This also stops clicks: no button is laid out, so nothing can be pressed while a capture is running. That removes a second weakness. Today a double tap on the gallery button subscribes OnImageSaved twice and shows two popups. Two share taps start two coroutines and two share sheets.

I considered other ways to hide the bar. Deactivating the GameObject would stop its own coroutines, which kills the capture itself. Drawing with a zero alpha colour would still leave the buttons clickable and would need GUI.color restored on every path. Rendering a camera into a texture would miss every other IMGUI overlay the game draws, and it would need a camera reference the component does not have. Returning early from OnGUI is the smallest change that keeps everything else on screen as the player sees it.

Timing needs care. The press is handled while the current frame's GUI events are still being processed, and I don't want to rely on the order of those events. So the capture first sets isCapturing, then yields null to move to the next frame, and only then yields WaitForEndOfFrame. In that next frame every OnGUI pass returns early, so end of frame sees a screen without the bar. ReadPixels and Apply then run as before. isCapturing is cleared right after Apply, before the share call. If a share plugin throws, the bar is already visible again and does not stay hidden for good.

Copying those three lines into five coroutines would repeat the capture code a sixth time. Instead I will pull the shared capture into one coroutine, CaptureWithoutBar. It takes the share step as a System.Action of Texture2D, fully qualified so no new using is needed. It destroys the texture after the action returns, as each coroutine does today. The five existing coroutines keep their names and signatures, because DrawButtons starts them and other code may too. Each now just yields StartCoroutine of the helper with a lambda that makes its platform call. The text strings, the app_URL suffix and the choice of share call stay the same for each one. The Facebook coroutine's "Create a texture the size of the screen" comment moves into the helper.

The gallery needs a different shape because the pixels are read by the plugin, not by this class. I will add a SaveToGallery coroutine. It sets isCapturing, yields one frame, then subscribes OnImageSaved and calls SaveScreenshotToGallery with an empty string, as the button does now. The button only starts this coroutine, and the comment about subscribing before the save moves with the code.

I can't know exactly which frame the native save reads. So the bar stays hidden until the result arrives. OnImageSaved clears isCapturing right after it unsubscribes, on both the success and the failure branch, since both go through that first line. The doc comment on OnImageSaved will say this.

There is a failure mode I can see coming. If the GameObject is deactivated mid-capture, Unity stops the coroutine and isCapturing would stay true, so the bar would never draw again after reactivation. An OnDisable that clears the flag covers this. If a gallery result arrives later, the handler is still subscribed and clears the flag once more, which is harmless. One gap remains. If the object comes back before the plugin has grabbed the screen, the bar can still appear in that one image. That is rare, and I accept it.

Other state does not change. Update still eases rightSide toward -width or -width*5 based on isShowing2, and neither value is touched while hidden. So the bar reappears in the same open or closed position, having finished any slide it was in. UpdateSettings is skipped during the capture frames in the editor, but it runs again on the first visible pass, so inspector edits still apply. The mail button captures nothing and does not hide the bar.

Two sample runs show the difference. Under the present lines, a Twitter press in frame N yields to the end of frame N, and the texture holds the open strip and the toggle. Under the new lines, the press sets isCapturing during frame N, and the rest of that frame's OnGUI passes draw nothing. Frame N+1 also draws nothing, and its end of frame is captured clean. The flag is cleared, TwitterShare receives the texture, and the bar is drawn again from frame N+2. For the gallery, the bar vanishes on the press and stays hidden until OnImageSaved shows the "Saved" or "Failed" popup, then comes back.

The test setup adds a share_my_score to an object, adds eight textures and sets offset to (100,100). None of that touches anything I am changing, so it still compiles and behaves the same. A test should pin down a few things. OnGUI draws nothing while a capture is running. The flag is false again after the capture helper has handed over the texture. It is also false after OnImageSaved, whichever way the result went. Finally, disabling the component clears the flag.

The file header says the screenshot coroutines wait for end of frame before reading pixels. That is now only half the story, so it will also say that they hide the bar first. A new doc comment on the field will explain what it suppresses.

@@ -3,8 +3,9 @@
  * the anchor, and when open a strip of seven buttons slides out along the rotation angle; each
  * captures the screen for sharing, sends mail or saves to the gallery. UpdateSettings turns the
  * alignment and offset into relatePosition and pivot, Update eases rightSide toward the open or
- * closed position, and DrawButtons reads both on every OnGUI pass. Screenshot coroutines wait for
- * end of frame before reading pixels.
+ * closed position, and DrawButtons reads both on every OnGUI pass. Screenshot coroutines hide the
+ * whole bar, wait for a frame drawn without it and read pixels at the end of that frame, so the bar
+ * never shows up in shared or saved images.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,11 @@
 	/// Slide offset of the bar, eased between -width when open and -5*width when closed.
 	/// </summary>
 	float rightSide = -100;
+	/// <summary>
+	/// True while a screenshot or gallery save is in progress; OnGUI then draws nothing so the
+	/// bar stays out of the picture and no second capture can be started.
+	/// </summary>
+	bool isCapturing = false;
 	Rect bgrRect = new Rect();
 	Rect settingRect = new Rect();
 
@@ -101,7 +107,18 @@
 			rightSide = Mathf.Lerp (rightSide, -width*5- 0, 10 * Time.deltaTime);
 		}
 	}
+	/// <summary>
+	/// A deactivated object stops its coroutines, so a capture cut short must not leave the bar
+	/// hidden for good.
+	/// </summary>
+	void OnDisable(){
+		isCapturing = false;
+	}
 	void OnGUI(){
+		// Nothing is drawn while the screen is being captured, so no button can be pressed either.
+		if (isCapturing) {
+			return;
+		}
 		GUI.skin = skin;
 		// Negative depth draws this GUI above controls with higher depth.
 		GUI.depth = -1;
@@ -206,10 +223,7 @@
 			rect.x = btnRect.x - btnRect.width*0.5f + (rightSide + width)*Mathf.Cos(angle*Mathf.PI/180);
 			rect.y = btnRect.y - btnRect.height*0.5f + (rightSide + width)*Mathf.Sin(angle*Mathf.PI/180);
 			if (GUI.Button (rect, new GUIContent (tex6), "trans_button")) {
-				// The handler is subscribed before the save starts so the result is received;
-				// OnImageSaved removes it again.
-				AndroidCamera.instance.OnImageSaved += OnImageSaved;
-				AndroidCamera.instance.SaveScreenshotToGallery(string.Empty);
+				StartCoroutine (SaveToGallery ());
 			}
 		}//setting button
 		// The toggle is drawn after the strip, so it renders on top; flipping isShowing2 makes
@@ -272,86 +286,94 @@
 		StartCoroutine (PostScreenshot ());
 	}
 	/// <summary>
-	/// Waiting for end of frame lets ReadPixels capture the fully rendered frame; the texture is
-	/// destroyed right after the share call returns.
-	/// </summary>
-	IEnumerator PostScreenshot () {yield return new WaitForEndOfFrame();
+	/// Hides the whole bar, waits for a frame drawn without it and then, at the end of that frame,
+	/// reads the screen into a texture. The bar is shown again before share receives the texture,
+	/// and the texture is destroyed right after share returns.
+	/// </summary>
+	IEnumerator CaptureWithoutBar (System.Action<Texture2D> share) {
+		isCapturing = true;
+		// The press is handled while this frame's GUI is still being processed, so skip to the
+		// next frame, whose OnGUI passes all draw nothing.
+		yield return null;
+		yield return new WaitForEndOfFrame();
 		int width = Screen.width;
 		int height = Screen.height;
-		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);  
-		// Read screen contents into the texture  
-		tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);  
-		tex.Apply ();
-		UM_ShareUtility.ShareMedia("Haunted Bird", "My Haunted Bird Score \n "+app_URL, tex);
-		Destroy (tex);
-	}
-
-	/// <summary>
-	/// Same capture steps as PostScreenshot, passing the texture to the Twitter share call.
-	/// </summary>
-	IEnumerator PostTwitterScreenshot () {yield return new WaitForEndOfFrame();
-		int width = Screen.width;
-		int height = Screen.height;
-		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);  
-		// Read screen contents into the texture  
-		tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);  
-		tex.Apply ();
-		UM_ShareUtility.TwitterShare( "My Haunted Bird Score \n "+app_URL, tex);
-		Destroy (tex);
-	}
-
-	/// <summary>
-	/// Same capture steps, passing the texture to the Facebook share call.
-	/// </summary>
-	IEnumerator PostFBScreenshot () { yield return new WaitForEndOfFrame();
-		int width = Screen.width;
-		int height = Screen.height; 
 		// Create a texture the size of the screen, RGB24 format
 		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);  
 		// Read screen contents into the texture  
 		tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);  
 		tex.Apply ();
-		UM_ShareUtility.FacebookShare( "My Haunted Bird Score \n "+app_URL, tex);
+		isCapturing = false;
+		share (tex);
 		Destroy (tex);
 	}
 
 	/// <summary>
-	/// Same capture steps, passing the texture to the Instagram share call.
-	/// </summary>
-	IEnumerator PostinstaScreenshot () {yield return new WaitForEndOfFrame();
-		int width = Screen.width;
-		int height = Screen.height;
-		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);  
-		// Read screen contents into the texture  
-		tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);  
-		tex.Apply ();
-		UM_ShareUtility.InstagramShare("My Haunted Bird Score \n "+app_URL, tex);
-		Destroy (tex);
-	}
-
-	/// <summary>
-	/// Same capture steps, passing the texture to the Google+ share through the Android social
-	/// gate.
-	/// </summary>
-	IEnumerator GoogleShare () {yield return new WaitForEndOfFrame();
-		int width = Screen.width;
-		int height = Screen.height;
-		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);  
-		// Read screen contents into the texture  
-		tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);  
-		tex.Apply ();
-
-
-		AndroidSocialGate.StartGooglePlusShare ("My Haunted Bird Score \n "+app_URL, tex);
-		Destroy (tex);
-	}
-
-	/// <summary>
-	/// Unsubscribes first so each gallery press handles a single result, then reports success or
-	/// failure in both a popup and the status bar.
+	/// Captures the screen without the bar and passes it to the native share call.
+	/// </summary>
+	IEnumerator PostScreenshot () {
+		yield return StartCoroutine (CaptureWithoutBar ((Texture2D tex) => {
+			UM_ShareUtility.ShareMedia("Haunted Bird", "My Haunted Bird Score \n "+app_URL, tex);
+		}));
+	}
+
+	/// <summary>
+	/// Same capture as PostScreenshot, passing the texture to the Twitter share call.
+	/// </summary>
+	IEnumerator PostTwitterScreenshot () {
+		yield return StartCoroutine (CaptureWithoutBar ((Texture2D tex) => {
+			UM_ShareUtility.TwitterShare( "My Haunted Bird Score \n "+app_URL, tex);
+		}));
+	}
+
+	/// <summary>
+	/// Same capture, passing the texture to the Facebook share call.
+	/// </summary>
+	IEnumerator PostFBScreenshot () {
+		yield return StartCoroutine (CaptureWithoutBar ((Texture2D tex) => {
+			UM_ShareUtility.FacebookShare( "My Haunted Bird Score \n "+app_URL, tex);
+		}));
+	}
+
+	/// <summary>
+	/// Same capture, passing the texture to the Instagram share call.
+	/// </summary>
+	IEnumerator PostinstaScreenshot () {
+		yield return StartCoroutine (CaptureWithoutBar ((Texture2D tex) => {
+			UM_ShareUtility.InstagramShare("My Haunted Bird Score \n "+app_URL, tex);
+		}));
+	}
+
+	/// <summary>
+	/// Same capture, passing the texture to the Google+ share through the Android social gate.
+	/// </summary>
+	IEnumerator GoogleShare () {
+		yield return StartCoroutine (CaptureWithoutBar ((Texture2D tex) => {
+			AndroidSocialGate.StartGooglePlusShare ("My Haunted Bird Score \n "+app_URL, tex);
+		}));
+	}
+
+	/// <summary>
+	/// Hides the bar, waits one frame and then starts the native gallery save, which grabs the
+	/// screen itself. The bar stays hidden until OnImageSaved reports the result, since the save
+	/// reads the screen on its own schedule.
+	/// </summary>
+	IEnumerator SaveToGallery () {
+		isCapturing = true;
+		yield return null;
+		// The handler is subscribed before the save starts so the result is received;
+		// OnImageSaved removes it again and shows the bar.
+		AndroidCamera.instance.OnImageSaved += OnImageSaved;
+		AndroidCamera.instance.SaveScreenshotToGallery(string.Empty);
+	}
+
+	/// <summary>
+	/// Unsubscribes first so each gallery press handles a single result and shows the bar again,
+	/// then reports success or failure in both a popup and the status bar.
 	/// </summary>
 	void OnImageSaved(GallerySaveResult result) {
 		AndroidCamera.instance.OnImageSaved -= OnImageSaved;
+		isCapturing = false;
 		if(result.IsSucceeded) {
 			AN_PoupsProxy.showMessage("Saved", "Image saved to gallery " );
 			SA_StatusBar.text = "Image saved to gallery";
